Shortening a long path with several folders can return text longer than the requested maximum, and can also drop folders or cut the file name when they would have fitted. The result should stay within the limit whenever the root, ellipsis and whole file name fit, without dropping more than needed.

The middle branch of ShortenPathname replaces the longest folder with an ellipsis, then drops neighbours left and right while a running estimate, iCur, exceeds maxLength. The estimate is wrong in two ways. It counts the ellipsis as three characters although "\x2026" is one, and it subtracts a dropped folder's length minus one, although the folder and its separator both go. Worse, the right side uses sParts[++iCur2]: iCur2 already points at the first kept part, so the loop drops that part but subtracts the length of the next one, which can even be the file name.

Take C:\folderfolder\a\documents1\report.txt, 39 characters, with a limit of 25. Today iCur starts at 30, dropping "a" subtracts 9 for documents1, and the loop stops at 21. The text is C:\…\documents1\report.txt, 26 characters. With exact counting iCur starts at 28, falls to 26 after "a" and to 15 after documents1, giving C:\…\report.txt. With a limit of 28 the present estimate of 30 drops "a" needlessly, while the exact 28 keeps it.

I prefer correcting the arithmetic to measuring a rebuilt string on every pass, because the loop already has the right shape and order. The check before it has the same miscount: it reserves 4 characters for an ellipsis and separator that take 2. For this path and a limit of 15, 17 > 15 sends it to the branch where the name may be cut, though C:\…\report.txt fits exactly. Reserving 2 fixes that and still guarantees that the loop reaches a fitting length once all folders are gone, so the comment saying the result can exceed maxLength has to change.

The callers use this for recent project paths and the home page, so some of those texts will change; they are probably only displayed. Tests should pin the limits 15, 25 and 28 above, plus a path whose longest folder comes last, so that the left side is exercised too.

@@ -232,7 +232,8 @@
         int iFill;
         // When even the file name does not fit, all folders collapse into one ellipsis and the
         // file name may be cut as well.
-        if (sRoot.Length + 4 + sParts[iLast].Length > maxLength)
+        // The ellipsis and the separator after it take 2 characters.
+        if (sRoot.Length + 2 + sParts[iLast].Length > maxLength)
         {
           // even the filename shortened is too big..
           sRoot += "\x2026\\";
@@ -259,8 +260,8 @@
         else
         {
           // The longest folder component is replaced first. Its neighbours are then removed
-          // alternately, left and right, until the estimated length fits or nothing remains on
-          // either side. The result can still exceed maxLength.
+          // alternately, left and right, until the length fits. The check above makes sure that
+          // it does at the latest when no folder remains on either side.
           int iPos = 0;
           int I = 0;
           for (int i = 0; i < iLast; ++i)
@@ -272,16 +273,19 @@
             }
           }
 
-          int iCur = pathname.Length - iPos + 3;
+          // iCur is the exact length of the result: the ellipsis counts as 1 character, and a
+          // removed folder takes its separator with it. The parts before I and those from iCur2
+          // on are kept.
+          int iCur = pathname.Length - iPos + 1;
           int iCur2 = I + 1;
           while (iCur > maxLength)
           {
             if (I > 0)
-              iCur -= (sParts[--I].Length - 1);
+              iCur -= (sParts[--I].Length + 1);
             if (iCur <= maxLength)
               break;
             if (iCur2 < iLast)
-              iCur -= (sParts[++iCur2].Length - 1);
+              iCur -= (sParts[iCur2++].Length + 1);
             if (I == 0 & iCur2 == iLast)
               break;
           }
